The print tests check that the A4 page setup is selected, but never that the PDF pages actually come out that size. They also never check that the printed text stays inside the page setup margins. The line-spacing check compares gaps within a page, so a page break placed too late, pushing the last lines into the bottom margin, would pass unnoticed. Nothing covers choosing a different paper size in the page setup either. The tests should pin down page size on every page, text inside the margins on every page, and a Letter choice that takes effect.

The long-message test builds 120 numbered body lines and prints them through a fresh PrintWindow. It asserts that `pageSetupDialog.PageSettings.PaperSize.PaperName` is "A4", then reads the PDF back. That assertion only says what the dialog holds before printing. Nothing afterwards looks at the size of the pages the PDF printer wrote. If the document ignored the dialog's settings and fell back to the printer's default paper, every current assertion would still pass. The text, line order and spacing would all look the same on a Letter page.

The bounding-box output that the test already fetches carries exactly the missing information. Each "page" element starts with width and height attributes in points. The test splits on the opening "<page " tag and skips the preamble, so each chunk begins with those two attributes, and then come the word elements with xMin, yMin, xMax and yMax. Today only yMin of the words "Line" is used, for the spacing check. Page size and word extents are one regular expression away.

The spacing check itself has a blind spot that matters for printing. It takes differences only inside a page, by design, so the jump across a page break is never counted. That also means it says nothing about where on the page the lines sit. Suppose the print routine fits one line too many per page. The last line would overlap the bottom margin or run off the paper. The gaps would still all be equal, and the numbering check would still see 1 to 120 in order as long as pdftotext extracted the text. A margin check is the natural complement. Every word on every page must lie inside the rectangle left by the page setup margins.

PageSettings.Margins is in hundredths of an inch and the PDF coordinates are in points, 72 to the inch, so the factor is 0.72. For the default margin of 100, the top margin is 72 points. On an A4 page 841.89 points high, a word's yMax must not exceed 841.89 − 72 = 769.89. Its xMin must not be below 72, and its xMax must not pass 595.28 − 72 = 523.28. Under the present lines the yMax of a word, such as 790 on the first page, is never looked at. Under the new lines it fails the bottom-margin assertion, and the word element is printed as the message.

Glyph boxes in pdftotext's output are font bounding boxes. They can reach slightly past the line box the program draws into, so an exact comparison would be brittle. I allow one point of slack on each side. That is far smaller than a line height, so a whole extra line at the bottom still fails, but rounding and ascender overhang do not.

For the page size in the existing test, every page of the long print should measure A4: 210 by 297 mm, which is about 595.3 by 841.9 points. I check width in 594.3 to 596.3 and height in 840.9 to 842.9 for every chunk, not only the first. This catches a run whose later pages come from a different default. I read the sizes from the bounding-box chunks rather than from pdfinfo's "Page size:" line, because pdfinfo reports only the first page unless asked for a range. The chunks are already split per page.

The second gap is that the page setup is never exercised in the other direction. Asserting A4 only proves the default. A new test picks the "Letter" entry from `PageSettings.PrinterSettings.PaperSizes`, assigns it to the dialog's PageSettings, prints the short message, and expects a single page of 612 by 792 points, with a point of tolerance each way. It also reads the text back, so a blank Letter page cannot pass. This relies on the print window feeding the dialog's PageSettings into its document, which the field name suggests is probably so. If "Letter" is missing from the PDF printer's list, First throws and the test fails loudly, which is what I want. A silently skipped check would be worse.

All three checks need the same two pieces: splitting the bounding-box output into pages, and reading a numeric attribute from an element. The splitting is inline in the long-message test today, with its explanatory comment. I move it into a small static helper next to Run and WaitForPdf, carrying the comment along. The long-message test then calls it, and its behaviour is unchanged because it is the same expression. The comment has to avoid writing the tag with angle brackets inside an XML doc summary, so it names the "page" element and its opening tag in words.

A second helper parses a named attribute with the invariant culture, as the spacing code already does. It takes the first match, which for a page chunk is the page's own width and height, since words use xMin and similar names and never width. A third helper returns the word elements of a page as strings, so a failing assertion can show the whole element.

I considered folding the margin check into the long-message test, which already prints 120 lines over more than two pages. Its name is already long and specific to fields, line order and spacing, though, and a margin failure is a different fault from a spacing failure. So the margin test is separate. It uses the same 120-line body so that it spans several full pages and the bottom margin is actually reached. It also asserts that each page has at least one word, so a page of nothing cannot pass the per-word checks vacuously. It keeps the `pages.Length > 2` precondition for the same reason.

The spacing extraction could be rewritten on top of the new word helper, but that would touch a check that works and that I do not mean to change. I leave its regular expression alone. Every existing assertion stays as it is, including the A4 name check on the dialog, the header and line-order checks, the spacing tolerance of 0.1, and the alternation of preview and print runs.

The header comment at the top lists what the tests check. It gains page size, margins and the paper choice, so it stays a true summary. StartPrinting still empties the output folder, so `WaitForPdf(1)` remains the right total in both new tests. Each test constructs its own PrintWindow, so changing the paper to Letter should not leak into the A4 expectations of the other tests. That still has to be checked if the window shares printer settings statically, and I expect it does not.

What the new tests pin down is concrete. Every printed page has the paper size the page setup holds, for both the default A4 and an explicitly chosen Letter. Every word, header lines included, lies inside the page setup margins on every page, within a point.

@@ -3,7 +3,9 @@
  * folder, then reads each PDF back with pdfinfo and pdftotext. StartPrinting resets the program,
  * empties that folder and stores one plain message. WaitForPdf waits until the folder holds the
  * expected total of PDFs and returns the newest one. The tests check header fields, line order,
- * line spacing within each page, and that print and preview runs alternate correctly.
+ * line spacing within each page, the paper size of every page for the default A4 and a chosen
+ * Letter, that all text stays inside the page setup margins, and that print and preview runs
+ * alternate correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,30 @@
 			return pdf;
 		}
 
+		/// <summary>
+		/// The -bbox output has one "page" element per page. Splitting on its opening tag and
+		/// skipping the text before the first page leaves one chunk per page, each starting with
+		/// the page's width and height attributes in points.
+		/// </summary>
+		static string[] BboxPages(string pdf)
+		{
+			return Run("pdftotext", "-bbox \"" + pdf + "\" -").Split(new[] { "<page " }, StringSplitOptions.None).Skip(1).ToArray();
+		}
+
+		/// <summary>
+		/// The first numeric attribute of that name, so for a page chunk its own width or height.
+		/// </summary>
+		static double Attribute(string element, string name)
+		{
+			return double.Parse(Regex.Match(element, name + "=\"([0-9.]+)\"").Groups[1].Value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary> The opening tags of all words on a page, each with xMin, yMin, xMax and yMax. </summary>
+		static string[] Words(string page)
+		{
+			return Regex.Matches(page, "<word [^>]*>").Cast<Match>().Select(m => m.Value).ToArray();
+		}
+
 		[Fact]
 		public void PrintingAMessagePutsItsFieldsAndEveryLineOnceOnPdfPagesOfEqualLineSpacing()
 		{
@@ -80,9 +106,7 @@
 			// repeated at a page break.
 			Assert.Equal(Enumerable.Range(1, 120), Regex.Matches(text, @"Line (\d+) of the long message\.").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)));
 
-			// The -bbox output has one "<page " element per page. Splitting on it and skipping the
-			// text before the first page leaves one chunk per page.
-			string[] pages = Run("pdftotext", "-bbox \"" + pdf + "\" -").Split(new[] { "<page " }, StringSplitOptions.None).Skip(1).ToArray();
+			string[] pages = BboxPages(pdf);
 			Assert.True(pages.Length > 2);
 			double[] spacings = pages.SelectMany(page =>
 			{
@@ -94,6 +118,40 @@
 			}).ToArray();
 			// Every gap must be within 0.1 of the first gap.
 			Assert.All(spacings, spacing => Assert.InRange(spacing, spacings[0] - 0.1, spacings[0] + 0.1));
+			// Every page must have the A4 size the page setup shows, 210 by 297 mm, which is about
+			// 595.3 by 841.9 points.
+			Assert.All(pages, page =>
+			{
+				Assert.InRange(Attribute(page, "width"), 594.3, 596.3);
+				Assert.InRange(Attribute(page, "height"), 840.9, 842.9);
+			});
+		}
+
+		[Fact]
+		public void PrintedTextStaysInsideThePageSetupMarginsOnEveryPage()
+		{
+			string path = StartPrinting(string.Join("\n", Enumerable.Range(1, 120).Select(i => "Line " + i + " of the long message.")));
+			PrintWindow printWindow = new PrintWindow();
+			// Margins are in hundredths of an inch and the PDF in points, 72 to the inch, so a
+			// margin of 100 is 72 points.
+			Margins margins = printWindow.pageSetupDialog.PageSettings.Margins;
+			printWindow.PrintFile(path);
+			string[] pages = BboxPages(WaitForPdf(1));
+			Assert.True(pages.Length > 2);
+			Assert.All(pages, page =>
+			{
+				double width = Attribute(page, "width"), height = Attribute(page, "height");
+				string[] words = Words(page);
+				Assert.NotEmpty(words);
+				// 1 point of slack for glyph boxes that reach a little past the drawn line.
+				Assert.All(words, word =>
+				{
+					Assert.True(Attribute(word, "xMin") >= margins.Left * 0.72 - 1, word);
+					Assert.True(Attribute(word, "xMax") <= width - margins.Right * 0.72 + 1, word);
+					Assert.True(Attribute(word, "yMin") >= margins.Top * 0.72 - 1, word);
+					Assert.True(Attribute(word, "yMax") <= height - margins.Bottom * 0.72 + 1, word);
+				});
+			});
 		}
 
 		[Fact]
@@ -120,6 +178,22 @@
 		}
 
 		[Fact]
+		public void ChoosingLetterInPageSetupPrintsOnLetterPages()
+		{
+			string path = StartPrinting("Short text.");
+			PrintWindow printWindow = new PrintWindow();
+			PageSettings settings = printWindow.pageSetupDialog.PageSettings;
+			settings.PaperSize = settings.PrinterSettings.PaperSizes.Cast<PaperSize>().First(size => size.PaperName == "Letter");
+			printWindow.PrintFile(path);
+			string pdf = WaitForPdf(1);
+			Assert.Contains("Short text.", Run("pdftotext", "\"" + pdf + "\" -"));
+			// Letter is 8.5 by 11 inches, 612 by 792 points.
+			string page = BboxPages(pdf).Single();
+			Assert.InRange(Attribute(page, "width"), 611, 613);
+			Assert.InRange(Attribute(page, "height"), 791, 793);
+		}
+
+		[Fact]
 		public void AMessageWithoutATextPartIsNotPrinted()
 		{
 			Program.Start();
